When an external review attestation passes, the connector always reports the same "EXTERNAL REVIEW VERIFIED" text and never says when the attestation runs out. Attestations expire, so one day it silently flips to "EXTERNAL REVIEW BLOCKED" with "Attestation has expired." The user gets no warning in advance. The result of a valid attestation should state its expiry date. Once that date falls within two weeks, the result should carry a distinct "expiring soon" label and ask the user to import a renewed attestation. Denials, and the checks that produce them, must stay exactly as they are.

The private Evaluate runs a fixed chain of checks: schema, verdict, artifact hash, source commit, version, challenge, policy, issue time, expiry, the questions and finally the signature. If everything passes it returns one hard-coded result: allowed, label "EXTERNAL REVIEW VERIFIED", and a detail saying the review matches this app, the installation challenge and all four security checks. The only use the code makes of `attestation.ExpiresAt` is the `ExpiresAt <= now` denial. A caller therefore learns that an attestation has lapsed only after the fact. The main form shows whatever the parameterless Evaluate or Import returns, so that screen is where a warning would have to appear.

My plan is to leave every check untouched and change only what happens after the signature check succeeds. A new private static helper, `Verified`, builds the allowed result from the attestation and the same `now` that the expiry check already used. It formats the expiry as UTC in an invariant culture and appends "It expires on …" to the existing detail sentence. When the time left is within a warning window, it switches the label to "EXTERNAL REVIEW EXPIRING SOON" and adds a request to import a renewed attestation before then. Allowed stays true in both cases, so nothing that branches on Allowed behaves differently. In particular SaveWhenValid still writes the file for a soon-to-expire attestation, which it should, because the attestation is still valid.

I expose the window as a public static readonly `ExpiryWarningWindow` of fourteen days, next to the other public policy values. A TimeSpan cannot be a const, and keeping it public lets a test build attestations relative to it instead of repeating the number. I considered computing the warning in the parameterless Evaluate only, since that is the path the form uses at startup. That would leave Import and ImportActivationCode reporting plain "verified" for an attestation that expires tomorrow. Putting it at the single success point covers all three entry points the same way.

I pass `now` into the helper rather than reading the clock again. The expiry check and the remaining-time calculation then agree on one instant, and an attestation cannot pass `ExpiresAt <= now` and then show a negative remaining time. The comparison is `remaining <= ExpiryWarningWindow`, so exactly fourteen days left already counts as expiring soon. Because the earlier check guarantees ExpiresAt is after now, remaining is always positive here.

Formatting needs CultureInfo, so System.Globalization joins the usings. The header comment gains a sentence about the allowed result now reporting expiry and switching its label. The comment that describes the denial order stays true, since no check moves. ExpiresAt is probably a DateTimeOffset, given that it is compared directly with `now`. If it is a DateTime, the subtraction and ToUniversalTime still compile through the implicit conversion, but that needs checking against AuditAttestation. It must not be nullable, because ToUniversalTime would not compile on the nullable form.

Here is an example with now at 2024-05-01 12:00 UTC. An attestation expiring 2024-06-30 00:00 UTC today yields (true, "EXTERNAL REVIEW VERIFIED", the fixed sentence). Afterwards it yields the same label with " It expires on 2024-06-30 00:00 UTC." appended. An attestation expiring 2024-05-10 00:00 UTC has about 8.5 days left. Today it gets the identical verified result. Afterwards it yields (true, "EXTERNAL REVIEW EXPIRING SOON", the sentence plus " It expires on 2024-05-10 00:00 UTC; import a renewed attestation before then.").

Callers will notice the changed detail text on every allowed result from a passing attestation, and the new label near expiry. The unofficial-build result in the parameterless Evaluate and the "EXTERNAL REVIEW OPTIONAL" result for a missing file do not pass through the helper, so they stay as they are. Every Deny text also stays. The existing tests compare denials with exact AuditGateResult values, so they should keep passing.

New tests should import an attestation expiring well beyond the window and assert the verified label with the formatted date. A second test should use an expiry inside the window and assert the expiring-soon label while Allowed stays true. A third should confirm that the expiring-soon attestation is still saved and comes back from the parameterless Evaluate. A signed fixture is needed to reach the success path, so the tests probably have to reuse whatever signing key the suite already uses for passing cases.

@@ -5,8 +5,10 @@
  * checks through SaveWhenValid, and write the attestation file only when the result is allowed.
  * The private Evaluate returns the first failing check as a denial, and the signature check comes
  * last. The challenge is loaded or created once in the constructor, and every attestation checked
- * by the instance must carry that value.
+ * by the instance must carry that value. An allowed result states the attestation's expiry date and
+ * uses its own "expiring soon" label once that date falls within ExpiryWarningWindow.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -31,6 +33,9 @@
     public const bool VerificationOptional = true;
     public const string OfficialSource = "https://lanrotec.xyz";
     public const string SourceVerificationMethod = "published-package-sha256-match";
+    // A valid attestation whose remaining lifetime is at most this long is still allowed, but is
+    // reported as expiring soon so the user can import a renewed one in time.
+    public static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(14);
 
     private readonly string _challenge;
     public string Challenge => _challenge;
@@ -126,11 +131,27 @@
         if (!string.Equals(attestation.Questions.OfficialSource, OfficialSource, StringComparison.OrdinalIgnoreCase)) return Deny("The official download source was not verified.");
         if (!string.Equals(attestation.Questions.SourceVerification, SourceVerificationMethod, StringComparison.Ordinal)) return Deny("The download source was not verified by the approved package hash.");
         if (!verifier.VerifySignature(attestation)) return Deny("Attestation signature is invalid.");
-        return new AuditGateResult(true, "EXTERNAL REVIEW VERIFIED",
-            "The optional signed independent review matches this app, installation challenge and all four security checks.");
+        return Verified(attestation, now);
     }
 
     private static AuditGateResult Deny(string detail) => new(false, "EXTERNAL REVIEW BLOCKED", detail);
+
+    /// <summary>
+    /// Builds the allowed result for an attestation that passed every check. The same instant used
+    /// for the expiry check is passed in, so the remaining time here is always positive; a remaining
+    /// time equal to ExpiryWarningWindow already counts as expiring soon.
+    /// </summary>
+    private static AuditGateResult Verified(AuditAttestation attestation, DateTimeOffset now)
+    {
+        const string detail = "The optional signed independent review matches this app, installation challenge and all four security checks.";
+        var remaining = attestation.ExpiresAt - now;
+        var expires = attestation.ExpiresAt.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        if (remaining <= ExpiryWarningWindow)
+            return new AuditGateResult(true, "EXTERNAL REVIEW EXPIRING SOON",
+                detail + " It expires on " + expires + "; import a renewed attestation before then.");
+        return new AuditGateResult(true, "EXTERNAL REVIEW VERIFIED",
+            detail + " It expires on " + expires + ".");
+    }
 
     /// <summary>
     /// A stored challenge is reused only if its trimmed length is at least 24, so an empty or short
